The log tail does not follow the log when it is rotated or replaced. When the file is renamed away or deleted and a new file appears under the same name, reading continues at the old byte offset. If the new file has already grown past that offset, its beginning is silently skipped and output starts mid-line. If the watched directory disappears, tailing stops for good.

The tail should behave like a proper follower: deleting, renaming or re-creating the log, or removing and re-creating its folder, should resume at the first byte of whichever file now has the name.

Start walks up from the log path to the lowest directory that exists and points the FileSystemWatcher there. If the file is missing, it subscribes Created to TargetFileCreated, which re-runs Start. If the file exists, it reads once and calls StartMonitoring, which subscribes Changed. After that, the file's identity is never checked again. The only recovery in TargetFileChanged is a length check: when fs.Length is below _previousSeekPosition, the position goes back to 0.

That check covers truncation in place. It does not cover a file that is replaced and then outgrows the old offset. Take a 1000-byte log read to the end, so _previousSeekPosition is 1000. It is renamed to a backup name, and the new log reaches 1500 bytes before the Changed event is handled. fs.Length is 1500, which is not below 1000, and 1500 − 1000 = 500 is under the default MaxBytes of 16384. So the seek lands at 1000 and the reader gets bytes 1000 to 1499 of a different file. The first 1000 bytes of the new log are never shown, and the text usually starts mid-line. The comment says "truncated or rotated", but rotation is only handled when the new file happens to be shorter at read time.

Deletion is no better. In monitoring mode nothing listens for Deleted, Renamed or Created. A deleted and recreated log is picked up only through Changed, with the same offset gamble. If the watched directory itself is removed, the watcher stops reporting. Nothing subscribes Error, so the tail stays dead even after the directory comes back.

A second weakness sits alongside. StartMonitoring adds Changed on every call, and its own doc says so. TargetFileCreated avoids doubling Created only because it unsubscribes before calling Start. Once more events can lead back into Start, this piecemeal bookkeeping breaks: a restart from monitoring mode would keep the old Changed handler and add a second one.

I want every "the target is gone or replaced" event to go one way: back through Start. Start already does the right thing for every state. It finds the lowest existing directory, resets _previousSeekPosition to 0, and either reads the present file from its first byte or waits for it. To make that safe to repeat, Start drops all handlers on the reused watcher before subscribing what the new state needs. It does this right after disabling events and before Path and Filter change. One private helper removes Created, Changed, Deleted, Renamed and Error, and Stop uses the same helper so the two lists cannot drift apart.

I also considered detecting replacement inside TargetFileChanged by comparing file identity, such as creation time, between reads. The watcher already reports deletes and renames, and creation time is unreliable for a file recreated quickly under the same name. It also would not help when the directory vanishes. Event-driven restarts use what the class already depends on.

Which events to subscribe in which state matters because of duplicates. In monitoring mode I subscribe Changed, Deleted and Renamed, but deliberately not Created. A rotation raises Renamed or Deleted first. If that handler runs after the new file already exists, Start reads the new file from 0 and keeps monitoring. A Created handler would then restart again and deliver the same text twice. In waiting mode I subscribe Created as before and add Renamed, so a file or directory moved into the awaited name also ends the wait. As far as I know, the .NET watcher raises Renamed when either the old or the new name matches the filter. Both directions therefore reach the handler, and both are answered by restarting on whatever now carries the name.

Error is subscribed in both states. It has two typical causes. An internal buffer overflow loses events but no file content. When the target was being monitored and still exists, one more TargetFileChanged catches up from _previousSeekPosition without resending anything. Any other error, or an overflow while waiting, calls Restart. That re-walks the path and re-arms the watcher by toggling EnableRaisingEvents. To know which state the instance is in, Start records whether it found the file in a new field. I cannot infer the state from the watcher, because the same instance is reused.

Restarts arrive on pool threads. They take the same lock(this) as TargetFileChanged, so a restart never interleaves with a read of the old file. The nested lock taken by the initial read inside Start is reentrant. Restart skips Start when _fileSystemWatcher is null, so an event raised while Stop is running does not bring a stopped instance back. It also swallows exceptions, in the same defensive style and with the same CA1031 suppression as TargetFileChanged, so nothing escapes onto the watcher's thread. I do not lock Stop. The form handler behind MoreData probably marshals to the UI thread, and Stop is called from that thread, so locking there risks a deadlock.

TargetFileCreated stays public with the same signature. It now simply calls Restart, because Start handles the unsubscribe itself. The doc on StartMonitoring changes: it now also follows deletion and renaming, and calling it again no longer stacks handlers, since it removes its three handlers before adding them. The truncation comment in TargetFileChanged is narrowed to in-place truncation, and the class summary mentions the new following behaviour. MoreData, Start, Stop, MaxBytes and ReadFullFile keep their shape. The form's subscribe, Start, unsubscribe and Stop sequence and the test's MaxBytes = 64 setup behave as before for a file that is never replaced.

Under the new lines, the rename example goes like this. Renamed raises Restart, and Start resets the position to 0. The new 1500-byte file exceeds MaxBytes only when MaxBytes is small. With the default it is read whole, from byte 0 to byte 1499, and the lines come through complete. With the test's MaxBytes of 64, the capped first read shows the last 64 bytes, exactly as an initial Start already does. That is the existing cap, not lost alignment with an unrelated offset.

Some edges remain. If the file is deleted and not yet recreated, Start sees it missing and subscribes Created and Renamed on the same directory and filter. If the directory is gone too, the walk moves up one level, as it already does at start-up. A Changed event racing a deletion throws inside TargetFileChanged and is swallowed, as today. The Deleted restart follows.

A test should pin down several behaviours. Write a file, start the fetch, then rename it away and write a longer file under the original name. The received text must include the new file's first line. Deleting and recreating the file must not deliver the new content twice. Deleting and recreating the parent directory and then the file must deliver the new content. Repeated Start and Stop cycles must not produce duplicated chunks.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tails a log file. MoreData receives the text appended since the previous read, at most
     /// MaxBytes per read. If the file or its parent directories do not exist yet, it waits for them
-    /// to be created.
+    /// to be created. When the file is deleted or renamed, or its directory disappears, it starts
+    /// over on whatever file later carries the name, reading that file from its first byte.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Using existing code. From XPE team.")]
     public class LogFetch
@@ -48,6 +49,11 @@
         /// Byte offset where the next read starts. Start resets it to 0.
         /// </summary>
         long _previousSeekPosition;
+
+        /// <summary>
+        /// True when the last Start found the file and monitors it; false while it waits for it.
+        /// </summary>
+        bool _targetFound;
 
         // This part of the log message will be removed:
         // "    #8E360915FD3179FBCE0002E288B157D056D257620638CDBCE1A9E4E1AF20E0C22570A813F51AC77FC8473B8724CA8D35#"
@@ -75,8 +81,10 @@
             }
 
             _previousSeekPosition = 0;
-
-            // The watcher is reused when TargetFileCreated restarts; only Path and Filter change.
+            _targetFound = fileInfo.Exists;
+
+            // The watcher is reused whenever the target is lost or found again; only Path, Filter
+            // and the subscribed handlers change.
             if (_fileSystemWatcher == null)
             {
                 _fileSystemWatcher = new FileSystemWatcher();
@@ -84,13 +92,18 @@
             }
             // Stopped while Path and Filter change: Mono's watcher does not restart itself on a new path.
             _fileSystemWatcher.EnableRaisingEvents = false;
+            // Whatever the previous run subscribed is dropped, so a restart never doubles a handler.
+            DetachHandlers();
             _fileSystemWatcher.Path = currentDirectory.FullName;
             _fileSystemWatcher.Filter = currentFile;
+            // Raised on lost events and when the watched directory itself goes away.
+            _fileSystemWatcher.Error += WatcherError;
 
             if (!fileInfo.Exists)
             {
-                // Wait for existing directory path to show up
+                // Wait for existing directory path to show up, created in place or renamed into it
                 _fileSystemWatcher.Created += new FileSystemEventHandler(TargetFileCreated);
+                _fileSystemWatcher.Renamed += TargetFileRenamed;
                 // Event raising enabled
                 _fileSystemWatcher.EnableRaisingEvents = true;
             }
@@ -108,8 +121,7 @@
         {
             if (_fileSystemWatcher != null)
             {
-                _fileSystemWatcher.Created -= TargetFileCreated;
-                _fileSystemWatcher.Changed -= TargetFileChanged;
+                DetachHandlers();
                 _fileSystemWatcher.EnableRaisingEvents = false;
                 _fileSystemWatcher.Dispose();
                 _fileSystemWatcher = null;
@@ -132,21 +144,86 @@
         }
 
         /// <summary>
-        /// Requires the watcher created by Start. Each call adds another Changed handler.
+        /// Requires the watcher created by Start. Follows changes of the file and starts over when
+        /// it is deleted or renamed. Calling it again does not add handlers twice.
         /// </summary>
         public void StartMonitoring()
         {
+            _fileSystemWatcher.Changed -= TargetFileChanged;
+            _fileSystemWatcher.Deleted -= TargetFileDeleted;
+            _fileSystemWatcher.Renamed -= TargetFileRenamed;
             _fileSystemWatcher.Changed += TargetFileChanged;
+            // Created is left out on purpose: a replacement is already handled through Deleted or
+            // Renamed, and restarting once more would deliver the new file twice.
+            _fileSystemWatcher.Deleted += TargetFileDeleted;
+            _fileSystemWatcher.Renamed += TargetFileRenamed;
             _fileSystemWatcher.EnableRaisingEvents = true;
         }
 
         public void TargetFileCreated(object source, FileSystemEventArgs e)
         {
-            // Unsubscribing first matters because Start subscribes Created again while the file is
-            // still missing. Otherwise a handler would be added twice.
+            // Start drops every handler before subscribing what the new state needs, so a target
+            // that is still missing is not watched twice.
+            Restart();
+        }
+
+        private void TargetFileDeleted(object source, FileSystemEventArgs e)
+        {
+            // The log was deleted and may already be back. Start reads a present file from its
+            // first byte or waits for it to be created again.
+            Restart();
+        }
+
+        private void TargetFileRenamed(object source, RenamedEventArgs e)
+        {
+            // Raised when the watched name is either the old or the new name: the log was rotated
+            // away, or a file or directory took its name. Both mean starting over on whatever now
+            // carries the name.
+            Restart();
+        }
+
+        private void WatcherError(object source, ErrorEventArgs e)
+        {
+            // An overflowing buffer drops events, not file content: while the monitored file is
+            // still there, one more read catches up from _previousSeekPosition. Otherwise the
+            // watched directory is likely gone and the lowest existing one has to be found again.
+            if (_targetFound && e.GetException() is InternalBufferOverflowException && File.Exists(_fileName))
+            {
+                TargetFileChanged(null, null);
+            }
+            else
+            {
+                Restart();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Taking the defensive approach here.")]
+        private void Restart()
+        {
+            try
+            {
+                // Same lock as the reads, so a restart never interleaves with a read of the old file.
+                lock (this)
+                {
+                    // Events can still arrive while Stop runs; a stopped instance stays stopped.
+                    if (_fileSystemWatcher != null)
+                    {
+                        Start();
+                    }
+                }
+            }
+            catch (Exception) // Nothing may escape onto the watcher's thread.
+            {
+            }
+        }
+
+        private void DetachHandlers()
+        {
             _fileSystemWatcher.Created -= TargetFileCreated;
-
-            Start();
+            _fileSystemWatcher.Changed -= TargetFileChanged;
+            _fileSystemWatcher.Deleted -= TargetFileDeleted;
+            _fileSystemWatcher.Renamed -= TargetFileRenamed;
+            _fileSystemWatcher.Error -= WatcherError;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Taking the defensive approach here.")]
@@ -166,7 +243,9 @@
                     {
                         byte[] readBytes = new byte[MaxBytes];
 
-                        // A file shorter than the last read, truncated or rotated, is read from its start
+                        // A file shorter than the last read was truncated in place and is read from
+                        // its start. Deleting or renaming it is reported by the watcher and starts
+                        // over through Start instead.
                         if (fs.Length < _previousSeekPosition)
                         {
                             _previousSeekPosition = 0;
